The progress argument reports how far an operation has got and how long it has been running, but not how long it still has to go. Every form that shows progress for a scan or zip would have to work out an estimate itself from Progress, MaxLimit and the elapsed time. The class should offer the estimated time remaining, both as whole seconds and as display text matching the elapsed text. When no sensible estimate exists (start time never set, nothing done yet, no maximum), it should say so plainly rather than show a misleading number.

Today the class holds a count (m_Progress) against a maximum (m_MaxLimit) and a start time (m_dtStartTime). It derives three values from these: SecElapsed, TimpElapsed and ProgressPercentage. SecElapsed and TimpElapsed subtract the start time from DateTime.Now on every read and cache the result in a field before returning it. Nothing looks forward. A caller that wants "about 1:31 left" has to repeat the elapsed arithmetic and scale it by the fraction still to do. That belongs next to the other derived values, because only this class holds all three inputs.

The estimate itself is the usual linear projection. If Progress units took the elapsed seconds, the remaining MaxLimit minus Progress units should take elapsed times (MaxLimit − Progress) / Progress seconds. I use doubles for this. The integer division in ProgressPercentage is fine for a percentage, but here it would throw away most of the precision on short runs. I also do not build the estimate from ProgressPercentage. A job that is 0 percent done by truncation, such as 1 byte of 150, would then never produce an estimate, and every other result would be off by up to a whole percent of the job.

I expose two read-only properties, mirroring the elapsed pair. SecRemaining returns a long, like SecElapsed. TimpRemaining returns "HH:MM:SS" text, like TimpElapsed. Each caches its value in a new field, as the file already does for m_SecElapsed and m_TimpElapsed. The constructor initialises the new string field to string.Empty, like the other string fields. Both properties call one private helper so the rules for unknown and finished cases live in one place. The helper takes the elapsed TimeSpan as a parameter, so each property reads DateTime.Now exactly once, just as the elapsed properties do.

Several cases have no meaningful estimate, and the helper returns -1 for each of them. The first is a StartTime still at DateTime.MinValue. The class comment already warns that the elapsed properties then count from MinValue, and projecting from roughly two thousand years of "elapsed" time is nonsense. The second is MaxLimit of zero or below; zero is the case where ProgressPercentage returns 0. The third is Progress of zero or below, which would mean dividing by zero. The fourth is an elapsed time of zero or below, which happens if StartTime was set in the future or is being read in the same tick.

SecRemaining passes -1 through unchanged. TimpRemaining turns it into "--:--:--", so a label shows clearly that there is no estimate instead of a zero that reads as "done".

Progress equal to or past MaxLimit returns 0. A finished job then shows "00:00:00", and a counter that overshoots its maximum never yields a negative remaining time.

Overflow is the remaining hazard. In one of the zip handlers, MaxLimit is a total byte count, so Progress of 1 against a multi-terabyte total after a few seconds can project to more seconds than a TimeSpan can hold. TimeSpan.FromSeconds would then throw from inside a property getter, which a progress handler would not expect. The helper therefore treats any projection at or above TimeSpan.MaxValue.TotalSeconds as unknown, and returns -1.

For the text form, I floor the seconds before calling TimeSpan.FromSeconds. This keeps TimpRemaining consistent with SecRemaining, which truncates through the long cast.

For the hours field I use the whole TotalHours rather than the Hours component. The existing comment on TimpElapsed notes that a 25-hour duration shows as 01:03:04 there. For a forward estimate that wrap would be actively misleading, because a 27-hour projection would look like three hours. I leave TimpElapsed exactly as it is, since callers may rely on its current text. The new text keeps the same "00" padding and colon separators, so the two labels line up in the common under-a-day case.

Some worked values, with the proposed lines. Take StartTime set 30 seconds ago, Progress 37 and MaxLimit 150. ProgressPercentage stays 24, as the existing comment says. The projection is 30 × 113 / 37 ≈ 91.62 seconds, so SecRemaining gives 91 and TimpRemaining gives "00:01:31". Take Progress 1 of 10 after three hours. The projection is 10800 × 9 / 1 = 97200 seconds, so SecRemaining gives 97200 and TimpRemaining gives "27:00:00", not "03:00:00". Take a freshly constructed argument whose StartTime was never set. SecRemaining gives -1 and TimpRemaining gives "--:--:--", whatever Progress says. Before this change, none of these values could be read from the class at all.

Nothing existing changes. Progress, MaxLimit, StartTime, SecElapsed, TimpElapsed, ProgressPercentage and the text properties keep their signatures and results. The new members are additions only, so the existing uses of the class compile and behave exactly as before. The Chrome, Opera and Safari code set StartTime when they create the argument, so they will get estimates once they report progress against a maximum. The zip progress handlers build their arguments without setting StartTime, so they will probably see "--:--:--" until someone sets it there. That is the honest answer, and better than a projection from MinValue. The header comment of the class mentions only the elapsed values being computed on read, so I extend it to cover the remaining-time values and what they report when no estimate is possible.

A test should pin down each branch. With StartTime at its default, expect -1 and "--:--:--". With MaxLimit 0, or with Progress 0, expect the same. With Progress equal to MaxLimit, expect 0 and "00:00:00". With Progress above MaxLimit, still expect 0. A case with a known StartTime offset, such as 30 seconds ago with 37 of 150, should land at 91 seconds, give or take a second for timing. A case with a tiny Progress against a huge MaxLimit should not throw and should report -1. A case projecting past 24 hours should show the full hour count rather than a wrapped one.

@@ -1,7 +1,9 @@
 /*
  * Carries progress data for a running operation: a count against a maximum, elapsed time, and
  * status, file and path text for display. Both elapsed values are computed afresh on every read
- * from StartTime, so StartTime has to be set when the work begins.
+ * from StartTime, so StartTime has to be set when the work begins. The remaining-time values are
+ * projected the same way from the rate seen so far; when no estimate can be made (StartTime not
+ * set, no progress yet, no MaxLimit) they report -1 seconds and "--:--:--".
  */
 using System;
 
@@ -16,6 +18,8 @@
     private long m_MaxLimit;
     private long m_SecElapsed;
     private string m_TimpElapsed;
+    private long m_SecRemaining;
+    private string m_TimpRemaining;
     private string m_CustomStatus;
     private string m_FileName;
     private string m_Path;
@@ -28,6 +32,7 @@
     {
 
       m_TimpElapsed = string.Empty;
+      m_TimpRemaining = string.Empty;
       m_CustomStatus = string.Empty;
       m_FileName = string.Empty;
       m_Path = string.Empty;
@@ -52,6 +57,19 @@
       {
         this.m_SecElapsed = (long)DateTime.Now.Subtract(this.m_dtStartTime).TotalSeconds;
         return this.m_SecElapsed;
+      }
+    }
+
+    /// <summary>
+    /// Estimated whole seconds still needed, or -1 when no estimate can be made.
+    /// </summary>
+    public long SecRemaining
+    {
+      get
+      {
+        double secRemaining = this.EstimateSecRemaining(DateTime.Now.Subtract(this.m_dtStartTime));
+        this.m_SecRemaining = secRemaining < 0 ? -1 : (long)secRemaining;
+        return this.m_SecRemaining;
       }
     }
 
@@ -63,6 +81,28 @@
         // Only the Hours component is used, so a duration of 25 h 3 min 4 s shows as 01:03:04.
         this.m_TimpElapsed = duration.Hours.ToString(("00")) + ":" + duration.Minutes.ToString(("00")) + ":" + duration.Seconds.ToString(("00"));
         return this.m_TimpElapsed;
+      }
+    }
+
+    /// <summary>
+    /// Estimated time still needed as HH:MM:SS, or "--:--:--" when no estimate can be made.
+    /// </summary>
+    public string TimpRemaining
+    {
+      get
+      {
+        double secRemaining = this.EstimateSecRemaining(DateTime.Now.Subtract(this.m_dtStartTime));
+        if (secRemaining < 0)
+        {
+          this.m_TimpRemaining = "--:--:--";
+        }
+        else
+        {
+          TimeSpan duration = TimeSpan.FromSeconds(Math.Floor(secRemaining));
+          // Unlike TimpElapsed, whole hours are shown, so 27 h remaining reads 27:00:00.
+          this.m_TimpRemaining = ((long)duration.TotalHours).ToString(("00")) + ":" + duration.Minutes.ToString(("00")) + ":" + duration.Seconds.ToString(("00"));
+        }
+        return this.m_TimpRemaining;
       }
     }
 
@@ -140,5 +180,32 @@
       }
     }
 
+    /// <summary>
+    /// Projects the seconds still needed from the rate seen so far. Returns -1 when no estimate
+    /// can be made: StartTime not set, no progress yet, no MaxLimit, or a result too large to hold.
+    /// </summary>
+    private double EstimateSecRemaining(TimeSpan elapsed)
+    {
+      if (this.m_dtStartTime == DateTime.MinValue || this.m_MaxLimit <= 0 || this.m_Progress <= 0)
+      {
+        return -1;
+      }
+      if (this.m_Progress >= this.m_MaxLimit)
+      {
+        return 0;
+      }
+      double secElapsed = elapsed.TotalSeconds;
+      if (secElapsed <= 0)
+      {
+        return -1;
+      }
+      double secRemaining = secElapsed * (this.m_MaxLimit - this.m_Progress) / this.m_Progress;
+      if (secRemaining >= TimeSpan.MaxValue.TotalSeconds)
+      {
+        return -1;
+      }
+      return secRemaining;
+    }
+
   }
 }
